The login test for failed registration runs an empty key, a lost network and a refused key through one form in a single pass. Storage is first read after the lost network, and the access key only at the very end, so a leftover cannot be tied to its cause and one early failure hides the other cases. Each case should be reported on its own and prove that neither the key nor the access key is stored. Also cover registering from the same form after an empty key or a lost network. A failing test must not leave keys stored or the network off.

CampoVazioChaveRecusadaOuSemRedeNaoGuardaNada launches the login page once with an empty key and walks one form through three failures in a row. The opening comment promises that each of them leaves nothing stored, but the assertions do not bear that out case by case. After the empty key is refused, the next step types teste1 and no store is read. After the lost network only "chave" is read. "accessKey" is read once, after the refused key.

The cause is the chaining. Suppose the page wrote an empty "chave" before refusing an empty key. Under the present lines the tap still shows "Chave de Acesso Inválida", the test moves on, and the first null check to notice sits after the network failure, so the report points at the wrong case. Suppose instead a lost network left something under "accessKey": the first complaint would come after errada is refused. An assertion that fails early also stops the later cases from running at all.

I want one test per case, each starting from a freshly launched form, with the same pair of null checks on "chave" and "accessKey" after every refusal. A theory over the three cases is tempting, but they differ in more than data: one is refused in the output of the tap, one needs the network switched off and a dialog closed, one waits for the server's answer. Parameters for all that would be harder to read than three short tests. The shared part is only the storage check, so that is what I factor out.

Splitting also leaves room for something the chain never pins down: that a person can recover without starting over. Today the form is reused after the empty key and after the lost network, but only to reach the next failure, never a success. With the new lines, an empty key followed by teste1 on the same form has to arrive at a screen starting with "== ListaDocumentos" and store "TESTE1". After the lost network, closing the message with FECHAR and tapping again has to do the same with the key already typed. This matters because a page that got stuck after one failure would pass the present test as long as it kept refusing.

I do not add a recovery step after the refused key. The present lines end at that message and do not show how it is dismissed, so a step there would rest on a guess. That case keeps its existing checks: the lower-case message, the screen still starting with "== Login", and both values null.

Cleanup needs attention as well. The registration test removes its keys in its last line, which is skipped when any assertion above it fails, and the network is switched back on only after the assertion on the connection message. If that assertion failed, later tests could run without a network. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so I make the class disposable, remove the keys there and turn the network on. The closing removal in the registration test then has no purpose. A try/finally around the network case would protect the network but not the keys, and two recovery tests now store keys too. I put the key removal first, so it happens even if the phone refuses the command.

Sending "network on" when the network is already on is probably harmless, since it reads as setting a state rather than toggling one, but that should be confirmed in the test phone. Preenche still removes all keys before launching, so a run that starts with old keys in the store behaves as it does now.

The combined test name disappears in favour of three names, so anything that selects it by name has to follow. The opening comment has to change too, because it speaks of a second test and of nothing being stored. The new wording claims only what the null checks read: no key and no access key. SQLite stays outside these failure cases, since rows from an earlier registration may still be there and I have not checked what clears them.

@@ -1,8 +1,10 @@
 /*
  * Registers a new phone on Login by typing the key, phone, name, CPF and CNPJ, then checks what
- * registration stores in SecureStorage and SQLite. A second test checks that an empty key, a lost
- * network and a refused key each leave nothing stored.
+ * registration stores in SecureStorage and SQLite. Three more tests check that an empty key, a lost
+ * network and a refused key each leave no key and no access key stored, and that the same form
+ * still registers after the first two.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ixreNia.Droid;
@@ -13,8 +15,28 @@
 {
     /// <summary>A new phone registers on the Login page with a key from the server stand-in's data.</summary>
     [Collection(Sozinho.Nome)]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // Runs after a failed test too, so no test hands its keys or a dead network to the next.
+        public void Dispose()
+        {
+            ChavesSeguranca.removeTodasChaves();
+            Phone.Send("network on");
+        }
+
+        static async Task ConfereNadaGuardado()
+        {
+            Assert.Null(await SecureStorage.GetAsync("chave"));
+            Assert.Null(await SecureStorage.GetAsync("accessKey"));
+        }
+
+        static async Task RegistraEConfere()
+        {
+            Phone.Send("tap 6");
+            Assert.StartsWith("== ListaDocumentos", Phone.WaitFor("COLETA DE DOCUMENTOS"));
+            Assert.Equal("TESTE1", await SecureStorage.GetAsync("chave"));
+        }
+
         static void Preenche(string cChave)
         {
             ChavesSeguranca.removeTodasChaves();
@@ -42,29 +64,41 @@
             Assert.Equal("STANDINTESTE1", ClasseAssessoria.getaccessKey());
             Assert.Contains("NUMERO NOTA", SqlLiteDadosMetadados.GetDadosMetadados(101).Select(m => m.cNomeCampo));
             Assert.Single(SqlLiteDadosOcorrencia.GetDadosOcorrencia("101", 1));
-            ChavesSeguranca.removeTodasChaves();
         }
 
         [Fact]
-        public async Task CampoVazioChaveRecusadaOuSemRedeNaoGuardaNada()
+        public async Task ChaveVaziaNaoGuardaNadaEPermiteCorrigir()
         {
             Preenche("");
             // An empty key is refused at once, in the output of the tap itself. The server's
             // refusal further down uses a different message, in lower case.
             Assert.Contains("Chave de Acesso Inválida", Phone.Send("tap 6"));
+            await ConfereNadaGuardado();
             Phone.Send("type 1 teste1");
+            await RegistraEConfere();
+        }
+
+        [Fact]
+        public async Task SemRedeNaoGuardaNadaEPermiteTentarDeNovo()
+        {
+            Preenche("teste1");
             Phone.Send("network off");
             Phone.Send("tap 6");
             Assert.Contains("NÃO FOI POSSÍVEL CONECTAR AO SERVIDOR", Phone.WaitFor("NÃO FOI POSSÍVEL CONECTAR"));
             Phone.Send("network on");
-            Assert.Null(await SecureStorage.GetAsync("chave"));
+            await ConfereNadaGuardado();
             Phone.Send("answer FECHAR");
-            Phone.Send("type 1 errada");
+            await RegistraEConfere();
+        }
+
+        [Fact]
+        public async Task ChaveRecusadaNaoGuardaNada()
+        {
+            Preenche("errada");
             Phone.Send("tap 6");
             Assert.Contains("Chave de acesso inválida", Phone.WaitFor("Chave de acesso inválida"));
             Assert.StartsWith("== Login", Phone.Screen);
-            Assert.Null(await SecureStorage.GetAsync("chave"));
-            Assert.Null(await SecureStorage.GetAsync("accessKey"));
+            await ConfereNadaGuardado();
         }
     }
 }
